A retained object can be drawn and compared, but it cannot say whether a given point, such as a tap, lands on it. Anyone who wants to select a marker or a curve has to work out the geometry for each case outside the type. We want to ask any retained object whether a point hits it, with a tolerance given in drawing units. Markers should count as solid discs, curves should respect fill and stroke width, labels should answer by distance to their anchor, and the empty value should never be hit. Drawing and equality stay as they are.

RetainedObject is a small closed family: an ellipse, a path, a math painter with a point, and the empty value. Its base class hands out a tag and compares one object with another. Neither tells me anything about where an object sits on the canvas, even though REllipse, RPath and RMaths each hold exactly the geometry that would answer it. The gap is a question about position, asked of one object.

Without that, a caller who wants to know what lies under a finger has to cast to the concrete case and read item1 and item2. The drawing code already casts to REllipse, RPath and RMaths to do its own work, and I don't want a second copy of that branching for selection. The cases know their own shapes, so the answer belongs with them.

I put a virtual HitTest on the base class that returns false, and override it in the three cases that carry a payload. A switch on this, as Equals has it, would also work, but Equals needs a switch because it casts the other object too. Here only one object is involved, and each override can sit beside the fields it reads. RNothing is a plain base instance with tag 3, so it inherits the false answer without any code of its own.

The ellipse is the easiest to picture, because the graph view model builds markers as a rectangle from p.X - r to p.X + r and the same in y. Take p at (50, 40) with r equal to 4 and a fill paint, and a tap at (56, 40). Today the object has no answer to give; all it can do is be compared with another one. With a tolerance of 3 the radii become 7, the scaled offset is 6/7, its square is about 0.73, and the tap hits. With a tolerance of 1 the radii are 5, the square is 1.44, and it misses.

I treat the ellipse as a solid disc even when its paint only strokes. A hollow marker is still one thing to a person tapping it, and demanding that they land on a thin ring would be annoying. Growing both radii by the same amount is exact for a circle and a close approximation for a stretched ellipse, since the true outline at a fixed distance from an ellipse is not itself an ellipse. For a tap tolerance that difference is not worth a more elaborate calculation.

Stroke width has to count, because a stroke straddles the outline and half of it lies outside the shape. Both the ellipse and the path need that, so a small Reach helper adds half of StrokeWidth to the tolerance unless the paint is a pure fill. GetHashCode accepts a missing paint on these cases, so Reach accepts one too and falls back to the bare tolerance.

Paths need more care. If the paint fills, a point inside the path is a hit straight away, and SKPath.Contains settles that. If the paint only strokes, the inside must not count: a curve that bends round on itself would otherwise claim a large empty area. In both situations I then ask whether the point lies near the outline, by letting Skia turn the path into a stroked outline twice the reach wide and testing that region.

For that outline I use a fresh SKPaint with round caps and joins rather than a clone of the object's own paint. Round ends and corners make the region the set of points within reach of the path, which is what a tolerance means. A clone would also carry over any dash effect, and a tap in the gap of a dashed curve would then miss. The price is that a sharp mitred corner can extend slightly past the tested region, which the tolerance will usually cover. As an example, a straight path from (0, 0) to (100, 0) with a stroke width of 2 and a tolerance of 3 has a reach of 4, so a tap at (50, 3) hits; with a tolerance of 1 the reach is 2 and it misses.

A bounding-box check would be cheaper, but a diagonal curve has a box that covers most of the view, so nearly every tap would select it. The stroked outline costs an allocation of two native objects per call, both disposed at once through using. That is fine for an answer to a tap, though I would not call it for every object on every frame. A reach of zero or less returns early, so no zero-width hairline is ever passed to Skia.

Labels are the weak spot. RMaths holds a painter and a point, and the extent of the text is known only to the painter; whether measuring it here is cheap, and how the result sits relative to the point, still has to be checked. So a label answers by distance to its point alone. With the point at (10, 10), a tap at (13, 14) and a tolerance of 5, the squared distance is 25 against a limit of 25, which is a hit. The comment says so, to keep anyone from reading more into it.

One thing belongs in the contract rather than the code. A RetainedPaintable pairs an object with an optional matrix, and that matrix is not stored in the RetainedObject. The point therefore has to be in the object's own coordinates, so a caller with a rotated label maps the tap back first. The summary also asks for a tolerance of zero or more, because a negative one has no sensible meaning for a squared distance.

Tests should pin the marker example on both sides of its edge, the middle of a stroke-only ellipse as a hit, the inside of a stroke-only closed path as a miss, and the same path with a fill paint as a hit. I would add the straight line at both tolerances, a label exactly at its limit, and RNothing with a large tolerance. An ellipse with an empty rectangle and zero tolerance deserves a case too, since the radius check is what keeps it from dividing by zero.

@@ -2,7 +2,8 @@
  * Defines value-compared records used when drawing. RetainedObject is a closed set of cases told
  * apart by an integer tag: an ellipse with its paint, a path with its paint, a math painter with a
  * point, and one shared empty value. Equality and hashing compare tags first, then the payload of
- * the matching subclass. RetainedPaintableCollection releases its optional ConcurrentCD,
+ * the matching subclass. Each case also answers whether a point, such as a tap, hits it.
+ * RetainedPaintableCollection releases its optional ConcurrentCD,
  * DrawingState bundles a point with two flags and compares all three, and Contour joins another
  * contour's reversed points onto its front.
  */
@@ -56,6 +57,16 @@
         internal int Tag
         {
             get { return _tag; }
+        }
+
+        /// <summary>
+        /// Tells whether the point lies on this object or within tolerance of it. The point is in
+        /// the object's own coordinates, before any matrix is applied, and tolerance is zero or more.
+        /// </summary>
+        internal virtual bool HitTest(SKPoint point, float tolerance)
+        {
+            // RNothing draws nothing, so nothing can hit it.
+            return false;
         }
 
         public bool Equals(RetainedObject obj)
@@ -109,6 +120,16 @@
             }
         }
 
+        private static float Reach(SKPaint paint, float tolerance)
+        {
+            if (paint is null || paint.Style == SKPaintStyle.Fill)
+            {
+                return tolerance;
+            }
+            // A stroke straddles the outline, so half of its width lies outside the shape.
+            return tolerance + paint.StrokeWidth / 2f;
+        }
+
         private static int Combine(int tag, int first, int second)
         {
             unchecked
@@ -137,6 +158,24 @@
                 this.item1 = item1;
                 this.item2 = item2;
             }
+
+            /// <summary>
+            /// The whole disc counts even when only its outline is painted, so a hollow marker can
+            /// be hit in its middle.
+            /// </summary>
+            internal override bool HitTest(SKPoint point, float tolerance)
+            {
+                var reach = Reach(item2, tolerance);
+                var radiusX = item1.Width / 2f + reach;
+                var radiusY = item1.Height / 2f + reach;
+                if (radiusX <= 0f || radiusY <= 0f)
+                {
+                    return false;
+                }
+                var dx = (point.X - item1.MidX) / radiusX;
+                var dy = (point.Y - item1.MidY) / radiusY;
+                return dx * dx + dy * dy <= 1f;
+            }
         }
 
         [Serializable]
@@ -150,6 +189,31 @@
                 this.item1 = item1;
                 this.item2 = item2;
             }
+
+            internal override bool HitTest(SKPoint point, float tolerance)
+            {
+                // The inside of a path counts only when the paint fills it.
+                if (item2?.Style != SKPaintStyle.Stroke && item1.Contains(point.X, point.Y))
+                {
+                    return true;
+                }
+                var reach = Reach(item2, tolerance);
+                if (reach <= 0f)
+                {
+                    return false;
+                }
+                using (var pen = new SKPaint())
+                using (var outline = new SKPath())
+                {
+                    // Round caps and joins cover the points within reach of the path; a fresh
+                    // paint has no dash effect, so the gaps of a dashed curve count as well.
+                    pen.Style = SKPaintStyle.Stroke;
+                    pen.StrokeWidth = 2f * reach;
+                    pen.StrokeCap = SKStrokeCap.Round;
+                    pen.StrokeJoin = SKStrokeJoin.Round;
+                    return pen.GetFillPath(item1, outline) && outline.Contains(point.X, point.Y);
+                }
+            }
         }
 
         [Serializable]
@@ -162,6 +226,14 @@
             {
                 this.item1 = item1;
                 this.item2 = item2;
+            }
+
+            internal override bool HitTest(SKPoint point, float tolerance)
+            {
+                // Only the distance to the anchor point counts, not the extent of the drawn text.
+                var dx = point.X - item2.X;
+                var dy = point.Y - item2.Y;
+                return dx * dx + dy * dy <= tolerance * tolerance;
             }
         }
     }
